Each proxy's Execute reads its eight inputs into eight numbered locals and then lists those locals again in the delegate call. The slot order is therefore spelled out twice in every body, and the two lists have to be kept in step by hand. Several function proxies also hold the return value in a local called value9, a name that only makes sense as a count. Please have each body state the slot order once and give the returned value a meaningful name everywhere. Evaluation order, failure behaviour, public inputs and outputs must stay exactly as they are.

Every Execute body here does the same small job: read Arg0 to Arg7 against the context, hand the values to the delegate, and, for the function variants, write what comes back to Result. Today the reading and the handing over are separate steps. Eight statements of the form T0 arg0 = Arg0.Evaluate(context) fill eight locals, and the call then names arg0 to arg7 once more. None of those locals is used for anything except that one call.

The cost is that the slot order is written down twice in each body. The first of them even carries a comment warning that arg0 to arg7 must stay lined up with T0 to T7, which shows the arrangement depends on a reader checking one list against the other. The compiler catches many slips, because the type parameters differ, but that is no reason to keep an extra mapping that adds nothing. Across nine bodies it comes to seventy-two locals that exist only to be passed on.

The simplest cure is to put the Evaluate calls directly in the argument list. Then Arg0 is the first argument because it is written first, and there is no second list to compare it with. The question to settle is whether this alters when things happen, since evaluating an input in a node graph may well run other nodes and so may have side effects.

It does not. C# evaluates the arguments of a delegate invocation strictly left to right, and all of them before the delegate is entered. Eight statements in the order Arg0 to Arg7 and eight arguments in the order Arg0 to Arg7 therefore produce the same sequence of reads. The comment in the first body should say so, because the textual order of the arguments now carries two meanings: which parameter each value reaches, and when it is read.

Take a concrete case: a synchronous function proxy whose inputs yield "a", 1, "b", 2, 3, "c", 4 and "d", with a delegate that adds up the four numbers. At present arg0 becomes "a", arg1 becomes 1 and so on up to arg7, the delegate returns 10, value9 holds 10, and Result receives 10. With the calls in the argument list, the delegate gets the same eight values in the same positions, returns 10, and result holds 10 when Result.Write runs.

The failing case matters more. Suppose evaluating Arg3 throws. Today Arg0, Arg1 and Arg2 have been read, the exception leaves the fourth statement, Arg4 to Arg7 are never touched, the delegate is not called and Result is not written. In the new form the exception leaves the fourth argument: the same three inputs have been read, the same four have not, and neither the call nor the write is reached.

A null delegate is the one place where I want to be careful about ordering. Now, all eight inputs are read and the call then fails with a NullReferenceException. The language checks the delegate value only after the argument list has been evaluated, so the inputs are still read first and the same exception follows. I doubt a null delegate normally gets this far, but the result is the same either way.

The three async bodies need the same question asked about await. Their arguments are evaluated before the delegate is called, and the delegate has to return a task before there is anything to await, so every read still happens before the first suspension. An exception from Evaluate ends up in the task returned by Execute, as it does now, because both forms run inside the same async method. The existing comments about suspension and about faults coming out of Execute stay true as written.

The name value9 belongs to the same clean-up. It reads as the ninth in a series whose first eight members are the argument locals, and once those are gone the number refers to nothing. The async function bodies already call the same thing result, so I use that name in the four synchronous function bodies as well. It is a local variable, so nothing outside the method can depend on it, and it does not collide with the Result field because C# is case sensitive.

I considered going one step further and nesting the delegate call inside Result.Write. I prefer to keep the local. The remarks beside these calls explain that the write happens only once the delegate has returned normally, and having the call and the write as two statements makes that visible. It also leaves a place to inspect the returned value in a debugger.

A bigger consolidation is tempting, since the bodies look alike: move the eight inputs into a shared base, or add a helper that evaluates them and returns a tuple. The inputs are public fields on node classes, and the framework probably discovers them by inspecting the type, so moving them could affect how nodes are described or saved. I would need to check that before trying it. A helper returning eight values would bring back a second list of names at every call site, which is the very thing I want to remove.

For layout I put four arguments on each of two lines beneath the opening of the call. One argument per line would make each body about as tall as it is today, and a single line would be too wide to check at a glance. With two rows of four, the indices 0 to 3 and 4 to 7 can be read across. The price is that the individual argument values can no longer be inspected as named locals while debugging; for bodies that only forward, I accept that.

No callers should notice anything. The Execute signatures, the input types and the output writes are the same, and no exception is caught or replaced. Line numbers in stack traces will differ, and nothing should be relying on those. Comments that talk about the delegate call, the pending task or the write remain accurate where they stand; only the remark naming arg0 to arg7 becomes false and has to be reworded.

A test for this should use a delegate that records its eight arguments, and inputs that record when they are evaluated, and expect slots 0 to 7 in order both times with the call coming last. A second case should make one middle input throw and check that the later inputs are unread, the delegate is not invoked and Result is unwritten. Running both against a synchronous function proxy and an async one covers the two shapes that matter, and those tests should pass equally on the present code.

@@ -46,16 +46,11 @@
 	/// </summary>
 	protected override void Execute(global::System.Action<T0, T1, T2, T3, T4, T5, T6, T7> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		// Arguments are passed positionally, so arg0 to arg7 must stay lined up with T0 to T7.
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// Arguments are passed positionally and evaluated left to right, so Arg0 to Arg7 must stay
+		// in this order both to line up with T0 to T7 and to be read in parameter order.
+		method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 /// <summary>
@@ -88,19 +83,13 @@
 
 	protected override void Execute(global::System.Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// The delegate runs only after every input has been evaluated; if it throws, Result is not
 		// written.
-		TResult value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// The output is written through the same context the inputs were read from.
-		Result.Write(value9, context);
+		Result.Write(result, context);
 	}
 }
 /// <summary>
@@ -128,17 +117,11 @@
 
 	protected override void Execute(global::System.Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// The value reaches Result only if the delegate returns normally.
-		Result.Write(value9, context);
+		Result.Write(result, context);
 	}
 }
 /// <summary>
@@ -163,17 +146,11 @@
 	/// </summary>
 	protected override async global::System.Threading.Tasks.Task Execute(global::System.Func<T0, T1, T2, T3, T4, T5, T6, T7, global::System.Threading.Tasks.Task> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// Awaiting ties this Execute's task to the delegate's task, and a fault from that task
 		// comes out of Execute.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 /// <summary>
@@ -202,17 +179,11 @@
 
 	protected override async global::System.Threading.Tasks.Task Execute(global::System.Func<T0, T1, T2, T3, T4, T5, T6, T7, global::System.Threading.Tasks.Task<TResult>> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// Execution suspends here until the delegate's task completes, so Result is untouched
 		// while it is pending.
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// Written after the await with the context captured at the start; a faulted or cancelled
 		// task throws at the await and skips this write.
 		Result.Write(result, context);
@@ -244,15 +215,9 @@
 
 	protected override async global::System.Threading.Tasks.Task Execute(global::System.Func<T0, T1, T2, T3, T4, T5, T6, T7, global::System.Threading.Tasks.Task<TResult>> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// Reached only after the awaited task yields a result.
 		Result.Write(result, context);
 	}
@@ -286,15 +251,9 @@
 	/// </summary>
 	protected override void Execute(global::System.Action<T0, T1, T2, T3, T4, T5, T6, T7> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 /// <summary>
@@ -324,18 +283,12 @@
 
 	protected override void Execute(global::System.Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// The returned value is held locally and written only if the call completes without
 		// throwing.
-		TResult value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(value9, context);
+		TResult result = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
+		Result.Write(result, context);
 	}
 }
 /// <summary>
@@ -366,17 +319,11 @@
 
 	protected override void Execute(global::System.Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, global::FenrefenEngine.ProtoFlux.FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// The call runs synchronously, so the result is written in the same Execute call that read
 		// the inputs.
-		TResult value9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(value9, context);
-	}
-}
+		TResult result = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
+		Result.Write(result, context);
+	}
+}
